When flavours are bound to an ERP product, new detail rows go to the configured shop, but clearing old rows and refreshing the product's flavour list use the shop id on the product object. If the two differ, stale rows survive and the list is not refreshed. Everything should act on the configured shop, and the refreshed list should hold each flavour once, in ascending numeric order.

The flavour binding touches the same detail rows from several statements, and they do not agree on the shop. The delete that clears a flavour's old rows stages product.shopID, while the detail insert stages qctconfig.shopID. The query that reads the flavour ids back, and the update that writes ErpKWIds, go back to product.shopID. As long as both values match nobody notices, but nothing in these lines makes them match. The products page passes the product and the configuration as two separate arguments, so the agreement depends on the caller.

Take product.shopID 0, qctconfig.shopID 5, and flavour 12 already bound for shop 5. Today the delete looks in shop 0 and leaves the shop 5 row alone, then the insert adds a second row for shop 5. The read-back also looks in shop 0. If it finds nothing there, ids is empty, the update is skipped, and the method still carries on as if all were well. With the configured shop used throughout, the old row is removed, the new one takes its place, and the refresh reads and updates shop 5.

I treat the configured shop as the right one because that is where the rows are actually written. Moving the insert over to product.shopID would also make the statements agree, but it would change where bindings land for existing callers. Throwing on a mismatch would reject calls that go through today. I prefer one local value, taken once before the deletes and used by the delete, the insert, the read-back and the update, so the statements cannot drift apart again.

The read-back has a second weakness. It selects one ErpKWId per detail row, and the deletes all come before the inserts, so two shop SKUs sharing a flavour leave two rows on purpose. With rows for 12, 3 and 12, a numeric column probably yields "3,12,12" today, and a text column would sort as "12,12,3". After the change both give "3,12". I keep both detail rows, since each one carries its own shop SKU, and only reduce the list. For sorting I avoid a strict conversion: an id that does not parse as a number goes to the end, so a binding that succeeds now does not start to fail and roll back because of the sort. The empty-list check stays, so ErpKWIds is still left untouched when there are no detail rows.

A test should use different shop ids on the product and the configuration, bind the same flavour twice with different shop SKUs, and expect one detail row in the configured shop and none of its data taken from the other shop. Another should bind two SKUs to flavour 12 and one to flavour 3, and expect both SKU rows plus a list of "3,12". A case with equal shop ids and distinct flavours should confirm that ordinary binding still works. There is another SetMoreSpecProductNorm in the program, which probably deserves the same check separately.

@@ -130,10 +130,13 @@
                     // before any insert runs, so re-binding a flavour replaces its rows instead of
                     // adding to them. Because all deletes come first, two items sharing an ErpKWId
                     // are both inserted.
+                    // The deletes, the inserts and the ErpKWIds refresh below all use the
+                    // configured shop, whatever shop id the product object carries.
+                    var shopId = qctconfig.shopID;
                     foreach (var item in product.items)
                     {
                         var del_sql = "delete from RaldalinProductRelationsDetail where ShopId=@shopId and ErpProductId=@ErpProductID and OwnerID=@OwnerID and ErpKWId=@ErpKWId";
-                        db.AddInParam("shopId", product.shopID);
+                        db.AddInParam("shopId", shopId);
                         db.AddInParam("ErpProductID", product.ErpProductID);
                         db.AddInParam("OwnerID", product.OwnerID);
                         db.AddInParam("ErpKWId", item.ErpKWId);
@@ -167,7 +170,7 @@
                         db.AddInParam("ErpKWCode", item.ErpKWCode);
                         db.AddInParam("ErpKWName", item.ErpKWName);
                         db.AddInParam("CreateTime", DateTime.Now);
-                        db.AddInParam("shopId", qctconfig.shopID);
+                        db.AddInParam("shopId", shopId);
                         db.AddInParam("EcShopProductID", item.EcShopProductID);
                         if (!db.ExecSQL(sql2))
                         {
@@ -182,16 +185,26 @@
                         // The shop, product and owner ids are written into the query text rather
                         // than passed as parameters. The query runs inside the same transaction,
                         // so it also sees the detail rows inserted just above.
-                        var sql4 = string.Format("select ErpKWId from RaldalinProductRelationsDetail where ShopId={0} and ErpProductId={1} and OwnerID={2} order by ErpKWId", product.shopID, product.ErpProductID, product.OwnerID);
-                        var ids = db.GetDataTable(sql4).ToStringList("ErpKWId", false);
+                        var sql4 = string.Format("select ErpKWId from RaldalinProductRelationsDetail where ShopId={0} and ErpProductId={1} and OwnerID={2} order by ErpKWId", shopId, product.ErpProductID, product.OwnerID);
+                        // Several shop SKUs may share one flavour, so each id is kept once and the
+                        // ids are sorted numerically. An id that is not a number goes last instead
+                        // of failing the binding.
+                        var ids = db.GetDataTable(sql4).ToStringList("ErpKWId", false)
+                            .Distinct()
+                            .OrderBy(i =>
+                            {
+                                long id;
+                                return long.TryParse(i, out id) ? id : long.MaxValue;
+                            })
+                            .ToList();
                         // When no detail rows exist, the master row's ErpKWIds is left unchanged.
                         if (ids.Any())
                         {
                             var sql5 = "update RaldalinProductRelations set ErpKWIds=@ErpKWIds where ShopId=@shopId and ErpProductId=@ErpProductID and OwnerID=@OwnerID";
-                            // The stored list follows the SQL ordering of ErpKWId from the query
-                            // above, joined with commas.
+                            // The stored list is the distinct, numerically sorted ids from above,
+                            // joined with commas.
                             db.AddInParam("ErpKWIds", string.Join(",", ids));
-                            db.AddInParam("shopId", product.shopID);
+                            db.AddInParam("shopId", shopId);
                             db.AddInParam("ErpProductID", product.ErpProductID);
                             db.AddInParam("OwnerID", product.OwnerID);
                             if (!db.ExecSQL(sql5))
